Once an ad cooldown starts for a placement type, nothing can end it early. The only way out of the list is the timer running down and firing its end action. That is a problem when the player gets the booster some other way, or when the level restarts: the placement stays blocked for the full remaining time. Code holding the service should be able to cancel the cooldown for one placement type, or for all of them. A cancelled placement should be available again at once. Its end callback should not run.

Today the service keeps a list of `LevelAdPlacementModel` entries, at most one per `MotivationTriggerType`, because `AddLevelBoosterAdPlacement` returns early when the type is already present. An entry leaves the list in one way only. When `AddLevelBoosterAdPlacement` builds the model, it appends `RemovePlacementFromList(placementType)` to the caller's end action, and that combined action runs when the model's timer ends inside `model.Tick`. There is no other path to the list.

So an active cooldown cannot be shortened or dropped. Take a placement of some type X started with a `coolDownDuration` of 30. After ten unpaused seconds its `TimeLeft` is probably 20. `HasActivePlacementCoolDown(X)` answers true and `GetPlacementCoolDownDurationInSeconds(X)` answers that remaining time. Both keep doing so until the timer runs out, however the game state changes in between. A new `AddLevelBoosterAdPlacement(X, …)` is ignored over the same span.

I want two public operations on the service. One cancels the cooldown of a single type and reports whether there was one. The other cancels every active cooldown. The service is bound with `BindInterfacesAndSelfTo` as a single instance, so other classes can already inject it by its concrete type and call public members. That lets me avoid touching the event holder, whose members live elsewhere and serve as the existing messaging path. Cancelling means removing the model from the list without running its end action. The caller's callback stands for "the cooldown finished", and a cancel is not that. Running it would fire whatever reward or UI refresh the caller hooked onto completion.

Once cancellation exists, the current removal step has a weakness. It removes by type: it finds whichever model of that type is in the list and removes it. Consider an end callback that cancels its own type and then starts a fresh cooldown of that same type. The type is free after the cancel, so the add succeeds. Then the appended removal step runs and, looking up by type, removes the brand-new cooldown. I will make the removal target the exact model instance instead.

The constructor needs the finished action before the model exists, so I declare the local first as null. The lambda captures it, and I assign it on the next line. Nothing can tick the model before it is added, so the captured variable is always set when the action runs. The removal then becomes a plain `List.Remove` on that instance. It returns false when the instance is already gone, which gives the same "do nothing if it already left" behaviour the old guard gave, now keyed on identity. The single-type cancel can reuse it after finding the model by type.

Without cancellation, removing by instance behaves exactly like removing by type. The model that fires is the only one of its type in the list. A re-add inside the callback was refused before, because the type was still present at that moment. So existing callers get the same results: the same models leave the list at the same moments, and the caller's callback still runs before the removal, since delegates still combine in the same order.

The tick loop also needs a change. `CooldownTimerTick` already iterates over a copy so that an end action removing its own model does not break the enumeration. But with cancellation, one model's end action may cancel a different model that is still in the copy and not yet ticked in this pass. The loop would then tick a cancelled model. If that model's timer also ran out in this frame, its end action would run, which is exactly what cancelling is meant to prevent. So each model in the copy is skipped unless it is still in `m_placementModels`. `Contains` on a list this short costs nothing worth worrying about. The same check covers a cancel-all from inside an end action: every model after it in the copy is skipped.

The cancel-all operation simply clears the list. It does not walk the models or call anything on them. The models hold no subscriptions that I know of, and their end actions must not run anyway.

The pause behaviour in `Tick` and the three event handlers attached in `Initialize` and detached in `Dispose` stay as they are. Cancelling while paused just removes the entry; there is no timer state to carry over. `GetPlacementCoolDownDurationInSeconds` already returns 0 for a type with no cooldown, so a cancelled type reads as 0 with no extra code. The file header comment says a placement leaves the list when its end action runs, and mentions no other way. I will extend it to mention cancellation. The summary on the list field gets a sentence saying that a type can be added again once its cooldown is cancelled or finished.

Worked through with the new code: start X with duration 30, tick ten seconds, then cancel X. The cancel returns true. `HasActivePlacementCoolDown(X)` becomes false and the duration query returns 0. The caller's callback never runs, and a second cancel of X returns false. If the callback of X instead cancels X and adds X again with 30, the new model stays in the list with its full duration. Under the present code, by contrast, X could not be cancelled at all, and a re-add from inside the callback was silently refused.

Tests should pin these cases down. Cancelling an active type returns true, clears the type, and does not invoke the supplied callback. Cancelling an absent type returns false. Cancel-all empties every type. A cooldown whose end action cancels another cooldown ending in the same frame leaves the second callback uncalled. A callback that cancels and re-adds its own type leaves the new entry in place. A plain expiry still runs the callback first and then frees the type, as it does now.

@@ -3,7 +3,8 @@
  * the EventHolder so other code can ask whether a placement type is cooling down, read its time
  * left, or start a cooldown, and Dispose detaches the same three. Tick advances every timer by the
  * frame delta unless the level is paused. A placement leaves the list when its timer's end action
- * runs, because adding a cooldown appends a removal step to that action.
+ * runs, because adding a cooldown appends a removal step to that action, or when code holding the
+ * service cancels it, which drops the timer without running that action.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Active cooldowns. There is at most one entry per placement type, because
-        /// AddLevelBoosterAdPlacement refuses a type that is already present.
+        /// AddLevelBoosterAdPlacement refuses a type that is already present. A type can be added
+        /// again as soon as its cooldown has finished or been cancelled.
         /// </summary>
         private readonly List<LevelAdPlacementModel> m_placementModels = new();
         #endregion
@@ -64,6 +66,29 @@
         }
         #endregion
 
+        #region PublicMethods
+        /// <summary>
+        /// Stops the cooldown of the given placement type without running its end action, so the
+        /// placement is available again at once. Returns false when the type has no cooldown.
+        /// </summary>
+        public bool CancelPlacementCoolDown(MotivationTriggerType placementType)
+        {
+            var model = m_placementModels.Find(it => it.PlacementType == placementType);
+            if (model == null)
+                return false;
+
+            return RemovePlacementModel(model);
+        }
+
+        /// <summary>
+        /// Stops every active cooldown without running any end action.
+        /// </summary>
+        public void CancelAllPlacementCoolDowns()
+        {
+            m_placementModels.Clear();
+        }
+        #endregion
+
         #region PrivateMethods
         private void CooldownTimerTick()
         {
@@ -72,12 +97,18 @@
 
             var tick = Time.deltaTime;
             // The loop runs over a copy because a timer that ends inside model.Tick may run its
-            // end action, which removes that model from m_placementModels. Removing from a list
-            // during foreach over that same list throws InvalidOperationException.
+            // end action, which removes that model from m_placementModels and may also cancel other
+            // cooldowns. Removing from a list during foreach over that same list throws
+            // InvalidOperationException.
             List<LevelAdPlacementModel> placementModels = new();
             placementModels.AddRange(m_placementModels);
             foreach (var model in placementModels)
             {
+                // A model that left the list earlier in this pass, because another timer's end
+                // action cancelled it, must not tick and must not run its own end action.
+                if (m_placementModels.Contains(model) == false)
+                    continue;
+
                 model.Tick(tick);
             }
         }
@@ -106,22 +137,22 @@
 
             // Delegates combine in the order they were added, so the caller's callback runs before
             // the removal. When the caller passes null, the removal becomes the whole action.
-            onTimerEndAction += () => RemovePlacementFromList(placementType);
+            // The removal targets this model rather than its type: if the caller's callback cancels
+            // this cooldown and starts a new one of the same type, the new one must stay.
+            LevelAdPlacementModel model = null;
+            onTimerEndAction += () => RemovePlacementModel(model);
 
-            LevelAdPlacementModel model = new(placementType, coolDownDuration, onTimerEndAction);
+            model = new(placementType, coolDownDuration, onTimerEndAction);
             m_placementModels.Add(model);
         }
 
         /// <summary>
-        /// The guard makes the removal do nothing if the type has already left the list.
+        /// Removes exactly this model. Does nothing and returns false if it has already left the
+        /// list, for example because it was cancelled before its end action ran.
         /// </summary>
-        private void RemovePlacementFromList(MotivationTriggerType placementType)
+        private bool RemovePlacementModel(LevelAdPlacementModel model)
         {
-            if (HasActivePlacementCoolDown(placementType) == false)
-                return;
-
-            var model = m_placementModels.Find(it => it.PlacementType == placementType);
-            m_placementModels.Remove(model);
+            return m_placementModels.Remove(model);
         }
         #endregion
     }
